Assigning IsMute flips the mute state whatever value is given, so setting it to true on an already muted manager unmutes it. Unmuting also always jumps to the maximum volume and loses any volume set before. Assigning a state should set it, and unmuting should restore the earlier volume.

Today the IsMute setter ignores `value` entirely and runs `_isMute = !_isMute`. Whether a caller writes true or false, the state flips. Code that sets `IsMute = true` to be sure sound is off gets the opposite result if the player had already muted, and that is easy to hit because the muted state is restored from the "audio" preference at start-up. When the flip goes to unmuted, the else branch sets `Volume = MAX_VOLUME`. A manager whose Volume was lowered to 0.1 before muting comes back at 0.2 instead.

The fix is to treat the assignment as a state. If `_isMute` already equals `value`, the setter returns without touching the volume or the preference. Otherwise it stores `value` and applies it. Before muting I keep the current `_volume` in a new private field, and unmuting assigns that field back through `Volume`, so music and every tracked source follow it. I considered only swapping the toggle for `_isMute = value` and leaving MAX_VOLUME on unmute. That would still throw away the user's level, and both flaws are in the same few lines of the same switch.

The field starts at MAX_VOLUME. A manager that Instance creates already muted has `_volume` 0 and never passed through the setter's mute branch, so unmuting it still gives 0.2, the same as now. If Volume was already 0 when muting, saving 0 would make unmuting silent, so in that case I fall back to MAX_VOLUME. The preference values stay -1 and 1, so saved data keeps working. One behaviour callers will notice is that repeated `IsMute = true` no longer toggles. Code that relies on toggling should write `IsMute = !IsMute`, which still works.

Some examples. With Volume 0.1 and not muted, `IsMute = true` gives Volume 0 and muted, both before and after the change. If the manager starts muted from a stored -1, `IsMute = true` today unmutes at 0.2. With the fix it stays muted at 0. Next, Volume 0.1, mute, then `IsMute = false` gives 0.2 today and 0.1 with the fix. A test should pin down three things: setting true twice stays muted, unmuting restores 0.1, and unmuting from a muted start gives 0.2.

@@ -33,6 +33,10 @@
     [Range(0.0f, 1.0f)]
     private float _volume = MAX_VOLUME;
     private bool _isMute;
+    /// <summary>
+    /// Volume in effect when mute was switched on, brought back when it is switched off.
+    /// </summary>
+    private float _volumeBeforeMute = MAX_VOLUME;
 
     public AudioSource BGMusic
     {
@@ -80,17 +84,22 @@
         }
         set
         {
-            // Each assignment flips the mute state regardless of the value given, then stores -1
-            // (muted) or 1 (unmuted) in the preference.
-            _isMute = !_isMute;
+            // Assigning the current state does nothing; otherwise the state is set to the value
+            // given and stored as -1 (muted) or 1 (unmuted) in the preference.
+            if (_isMute == value)
+                return;
+            _isMute = value;
             if (_isMute)
             {
+                // Keep the volume in use so unmuting brings it back; a volume already at 0 falls
+                // back to MAX_VOLUME so unmuting is never silent.
+                _volumeBeforeMute = _volume > 0 ? _volume : MAX_VOLUME;
                 Volume = 0;
                 PlayerPrefs.SetInt("audio", -1);
             }
             else
             {
-                Volume = MAX_VOLUME;
+                Volume = _volumeBeforeMute;
                 PlayerPrefs.SetInt("audio", 1);
             }
         }
